The integer box accepts any number that fits in a long. Pages that need a count of at least one or a bounded setting have to reject bad numbers in their change handlers, after the event has already fired. The user also has no quick way to nudge a value up or down.

The control should take an optional lower and upper bound and keep numbers the user commits inside them. Typing toward an allowed number must not be cut off halfway. The Up and Down arrow keys should step the value by a configurable amount.

With no bounds set, typing and committing should behave as they do now.

Today the control checks only that the text is something `long.TryParse` accepts, or a harmless partial such as empty text or a lone minus sign. `UpdateValue` then parses the text and assigns `IntegerValue`. The setter fires `IntegerValueChanged` with whatever the user typed. Nothing stops a zero or a negative number from reaching the listeners. In the program the node handlers test `e.NewValue.Value < minInstanceCount` and `e.NewValue.Value <= 0` themselves, so range policing already happens outside the control, after the event has fired. That work belongs in the control, which sees the text while it is being entered.

I want to add three dependency properties. `Minimum` and `Maximum` are nullable longs that default to null. `Increment` is a long that defaults to 1. Null bounds mean no limit, so no existing user of the control has its numbers clamped until it sets a bound. I register `Increment` with a `ValidateValueCallback` that rejects values of zero or less. That guarantees the stepping arithmetic always moves in the requested direction. It also means adding the step to `long.MinValue` cannot wrap. If a page sets `Minimum` above `Maximum`, the clamp applies the minimum first and the maximum second, so the maximum wins. I document that rather than try to cross-validate two properties, which a validate callback cannot do.

The hard part is when to apply the bounds. The obvious approach is to clamp inside `UpdateValue` every time it runs, but that breaks live mode. When `UpdateOnlyOnFocusLoss` is false, `UpdateValue` runs on every keystroke. With a minimum of 20, typing "25" goes through "2", and a clamp would turn that into "20" before the second digit arrives. So `UpdateValue` takes a flag saying whether the edit is finished. While typing, an out-of-range number is simply not committed. When the edit finishes, the number is pulled to the nearest bound and committed. The `IntegerValue` setter already rewrites `Text` from the committed value, so the user sees the clamped number with no extra code.

`OnTextChanged` passes false, because a keystroke is never the end of an edit. `OnLostFocus` passes true in focus-loss mode, exactly where it calls `UpdateValue` today. In live mode the present code does not call `UpdateValue` on focus loss. I don't want to start calling `UpdateValue` there unconditionally. The setter fires `IntegerValueChanged` even when the old and new values are equal, and tabbing through a box in live mode would then start raising events that listeners have never seen. So in live mode I commit on focus loss only when the typed number is one that `ClampToRange` would move. With no bounds that never happens, so live mode without bounds keeps its present behaviour exactly.

A small helper, `TryGetTypedValue`, reads the number currently in `Text`. It returns false for empty text, a lone minus sign and unparsable text; the first two are the partial cases `UpdateValue` skips. Both the focus-loss check and stepping use it, so they agree on what counts as a typed number.

Typing can be tightened in one case without any risk of cutting the user off. When `Minimum` is set and is zero or more, no text that starts with a minus sign can ever become an allowed value. In that case `IsValidChange` rejects a leading minus, including a lone "-", which today counts as a valid partial change. The existing revert logic then restores `lastGoodText` and moves the caret back one place, as for any other invalid keystroke. I put this check before the lone-minus check and after the empty-text check, so indexing `Text[0]` is safe. When `Minimum` is null or negative the check never applies, and `IsValidChange` answers as before.

Stepping goes in `OnPreviewKeyDown` rather than the existing `OnKeyDown`. The base TextBox key handling may act on the arrow keys as caret movement before `OnKeyDown` sees them. The preview override lets the control claim Up and Down first and mark them handled. I skip stepping when the box is `IsReadOnly` or the event is already handled.

`StepValue` starts from the typed number if there is one, otherwise from the committed value, otherwise from zero. Starting from the typed number matters in focus-loss mode: if the user typed "7" but hasn't left the box, Up should give 8, not the old committed value plus one. The sum saturates at `long.MaxValue` or `long.MinValue` instead of overflowing, and the result is then clamped.

A step is an explicit request, so it commits at once even in focus-loss mode and fires `IntegerValueChanged` through the setter. There is one exception. When the result equals the committed value, for example pressing Up while already at the maximum, assigning it again would fire an event with equal old and new values for a key press that changed nothing. So in that case I only rewrite the text under `disableUpdatesThroughTextChange`, keeping the caret's distance from the end as the rest of the file does. Any leftover pending text then matches the committed value, and no event fires.

`SetIntegerValue` and the `IntegerValue` dependency property itself are deliberately not clamped. The node code pushes model values in through `SetIntegerValue`. If the control silently changed them, the displayed number and the model would disagree without anyone being told. A value set from code outside the range therefore shows as given. It is only pulled into range the next time the user commits from the box, for example on focus loss in focus-loss mode, where `UpdateValue` re-reads the text as it always has. Clamping inside a coerce callback was the other option, but it would apply to `SetIntegerValue` as well, which is exactly what I want to avoid.

Two examples. In focus-loss mode with `Maximum` 10 and a committed value of 5, the user types "15" and tabs away. Today that commits 15 and fires with old 5 and new 15. Afterwards it commits 10, the text becomes "10", and the event carries old 5 and new 10. In live mode with `Minimum` 20, typing "2" then "5" today fires twice, first with new 2 and then with new 25. Afterwards "2" is left uncommitted and only "25" commits, so a single event with new 25 fires.

Several comments become wrong and need updating: the header comment, the `UpdateOnlyOnFocusLoss` summary, which must now say that out-of-range text is clamped only on focus loss in either mode, and the partial-change comment in `UpdateValue`. The header still rightly says `SetIntegerValue` never fires `IntegerValueChanged`, since stepping goes through the setter and `SetIntegerValue` is untouched.

Tests should pin down the following. Live typing through an out-of-range prefix commits only the final value. Leaving the box in either mode clamps a pending out-of-range number to the nearest bound. A leading minus is rejected only while `Minimum` is zero or more. Up at the maximum fires no event. Up from `long.MaxValue - 1` with an increment of 5 saturates at `long.MaxValue`. Setting `Increment` to 0 throws. `SetIntegerValue(-3)` with `Minimum` 0 shows "-3" and fires nothing.

@@ -1,8 +1,12 @@
 /*
  * A TextBox for entering a whole number that holds its committed value in the nullable long
- * IntegerValue dependency property. Each edit is checked: text that cannot become a long is
- * reverted to the last good text. Valid text is parsed either on every change or only on focus
- * loss, as UpdateOnlyOnFocusLoss selects. The disableUpdatesThroughTextChange flag is raised
+ * IntegerValue dependency property. Each edit is checked: text that cannot become a long, or that
+ * starts with a minus sign while Minimum rules out negative numbers, is reverted to the last good
+ * text. Valid text is parsed either on every change or only on focus loss, as UpdateOnlyOnFocusLoss
+ * selects. Numbers the user commits are kept within the optional Minimum and Maximum: while typing,
+ * an out-of-range number is left uncommitted, and when the edit finishes it is pulled to the
+ * nearest bound. The Up and Down arrow keys step the value by Increment and commit it at once.
+ * Values set from code are not clamped. The disableUpdatesThroughTextChange flag is raised
  * around programmatic writes to Text so that OnTextChanged only records the text and FireChanged
  * stays silent. This lets IntegerValueChanged fire once per user change and never for
  * SetIntegerValue.
@@ -92,7 +96,8 @@
     }
     
     /// <summary>
-    /// Whether this control will wait until focus is lost to read text value or update as text is entered
+    /// Whether this control will wait until focus is lost to read text value or update as text is entered.
+    /// Either way, a typed number outside Minimum and Maximum is only clamped and committed on focus loss.
     /// </summary>
     public bool UpdateOnlyOnFocusLoss
     {
@@ -107,6 +112,64 @@
     /// The default of true means text is parsed only when focus leaves the box.
     /// </summary>
     public static DependencyProperty UpdateOnlyOnFocusLossProperty = DependencyProperty.Register("UpdateOnlyOnFocusLoss", typeof(bool), typeof(IntegerControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnUpdateOnlyOnFocusLossChange)));
+
+    /// <summary>
+    /// Smallest value the user may commit, or null for no lower limit. Values set from code are not
+    /// clamped.
+    /// </summary>
+    public long? Minimum
+    {
+      get { return (long?) GetValue(MinimumProperty); }
+      set 
+      { 
+        SetValue(MinimumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// The default of null leaves the lower end open.
+    /// </summary>
+    public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(long?), typeof(IntegerControl), new FrameworkPropertyMetadata((long?) null));
+
+    /// <summary>
+    /// Largest value the user may commit, or null for no upper limit. If Minimum is larger than
+    /// Maximum, Maximum wins.
+    /// </summary>
+    public long? Maximum
+    {
+      get { return (long?) GetValue(MaximumProperty); }
+      set 
+      { 
+        SetValue(MaximumProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// The default of null leaves the upper end open.
+    /// </summary>
+    public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(long?), typeof(IntegerControl), new FrameworkPropertyMetadata((long?) null));
+
+    /// <summary>
+    /// Amount added or taken away by the Up and Down arrow keys. It must be greater than zero.
+    /// </summary>
+    public long Increment
+    {
+      get { return (long) GetValue(IncrementProperty); }
+      set 
+      { 
+        SetValue(IncrementProperty, value);
+      }
+    }
+
+    private static bool IsValidIncrement(object value)
+    {
+      return (long) value > 0;
+    }
+
+    /// <summary>
+    /// The default of 1 steps by single units; zero and negative increments are rejected.
+    /// </summary>
+    public static DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(long), typeof(IntegerControl), new FrameworkPropertyMetadata(1L), new ValidateValueCallback(IsValidIncrement));
 
     public VisualTreeViewer ParentWindow
     {
@@ -139,6 +202,11 @@
       if (Text.Length == 0)
         return true;
 
+      // When negative numbers are out of range, a leading minus sign can never lead to an allowed
+      // value, so it is rejected at once:
+      if (Text[0] == '-' && Minimum.HasValue && Minimum.Value >= 0)
+        return false;
+
       // A minus sign by itself is considered a valid partial change:
       if (Text.Length == 1 && Text[0] == '-')
         return true;
@@ -153,7 +221,11 @@
       return true;
     }
 
-    private void UpdateValue()
+    /// <summary>
+    /// Commits the typed number. An out-of-range number is left uncommitted while the user is still
+    /// typing and pulled to the nearest bound once the edit is finished.
+    /// </summary>
+    private void UpdateValue(bool editFinished)
     {
       // Empty text and a lone minus sign leave the committed value unchanged.
       if (Text.Length == 0)
@@ -173,6 +245,16 @@
       {
         IntegerValue = null;
         return;
+      }
+
+      long clamped = ClampToRange(newValue.Value);
+      if (clamped != newValue.Value)
+      {
+        // An out-of-range number may be the start of an allowed one (typing "25" with a minimum of
+        // 20 passes through "2"), so it is only pulled into range when the edit is finished.
+        if (!editFinished)
+          return;
+        newValue = clamped;
       }
       IntegerValue = newValue;
     }
@@ -198,7 +280,7 @@
           this.CaretIndex = previousIndex;
       }
       else if (!UpdateOnlyOnFocusLoss)
-        UpdateValue();
+        UpdateValue(false);
       
       lastGoodText = Text;
     }
@@ -207,11 +289,38 @@
     {
       base.OnLostFocus(e);
       if (UpdateOnlyOnFocusLoss)
-        UpdateValue();
+        UpdateValue(true);
+      else
+      {
+        // In-range text is already committed as it is typed; only an out-of-range number left over
+        // from typing still has to be pulled into range.
+        long pending;
+        if (TryGetTypedValue(out pending) && ClampToRange(pending) != pending)
+          UpdateValue(true);
+      }
       // When the user has cleared the box, the committed value is shown again, since UpdateValue
       // ignores empty text.
       if (IntegerValue != null && Text.Length == 0)
         Text = IntegerValue.ToString();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || IsReadOnly)
+        return;
+
+      // The arrow keys step the value instead of moving the caret:
+      if (e.Key == System.Windows.Input.Key.Up)
+      {
+        StepValue(true);
+        e.Handled = true;
+      }
+      else if (e.Key == System.Windows.Input.Key.Down)
+      {
+        StepValue(false);
+        e.Handled = true;
+      }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -241,6 +350,65 @@
       Text = newValue.ToString();
       CaretIndex = Math.Max(0, Text.Length - lengthAfter);
       disableUpdatesThroughTextChange = false;
+    }
+
+    /// <summary>
+    /// Moves a value into the range given by Minimum and Maximum; Maximum is applied last.
+    /// </summary>
+    private long ClampToRange(long value)
+    {
+      long? min = Minimum;
+      long? max = Maximum;
+      if (min.HasValue && value < min.Value)
+        value = min.Value;
+      if (max.HasValue && value > max.Value)
+        value = max.Value;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the number in Text. Empty text, a lone minus sign and text that is not a long give false.
+    /// </summary>
+    private bool TryGetTypedValue(out long value)
+    {
+      value = 0;
+      if (Text.Length == 0)
+        return false;
+      if (Text.Length == 1 && Text[0] == '-')
+        return false;
+      return long.TryParse(Text, out value);
+    }
+
+    /// <summary>
+    /// Adds or takes away Increment, starting from the typed number, else the committed value, else
+    /// zero. The result is clamped to the range and committed at once.
+    /// </summary>
+    private void StepValue(bool up)
+    {
+      long current;
+      if (!TryGetTypedValue(out current))
+        current = IntegerValue.HasValue ? IntegerValue.Value : 0;
+
+      long step = Increment;
+      long result;
+      // Stepping saturates at the limits of long instead of wrapping around:
+      if (up)
+        result = current > long.MaxValue - step ? long.MaxValue : current + step;
+      else
+        result = current < long.MinValue + step ? long.MinValue : current - step;
+      result = ClampToRange(result);
+
+      if (IntegerValue == result)
+      {
+        // Nothing new to commit, so no event fires; any pending text is replaced by the value.
+        disableUpdatesThroughTextChange = true;
+        int lengthAfter = Text.Length - CaretIndex;
+        Text = result.ToString();
+        CaretIndex = Math.Max(0, Text.Length - lengthAfter);
+        disableUpdatesThroughTextChange = false;
+        return;
+      }
+      IntegerValue = result;
     }
 
   }
